The static lookups on the result attribute find an enum value's attribute through the member name that ToString reports. When two members of the enum share one value, ToString names only one of them, and which one it picks is up to the runtime. If that member is not the one carrying the attribute, GetName, GetShortName, GetBaseAnaysis and GetWhetherRawIsNeeded throw even though another member with the same value is properly attributed.

These lookups should find the attribute on any member holding that value. Every case that works today must give the same result, and every case that fails today must fail the same way.

Each of the four static helpers repeats one lookup. It takes `obj.GetType().GetField(obj.ToString())`, passes the resulting `FieldInfo` to `Attribute.GetCustomAttribute` with `typeof(ResultAttribute)`, casts the result and reads one member from it. The helpers differ only in that last member: `Name`, `ShortName`, `BaseAnalysis`, or the `isRawNeeded` field. Everything depends on `obj.ToString()` producing the name of the field that carries the attribute.

For an enum whose values are all distinct, that assumption holds. It breaks when two members share the same underlying value. An enum may legitimately hold aliases, such as an older name kept for compatibility or a shorthand next to the descriptive member. `Enum.ToString` has no way to tell which name the caller meant, so it returns one of them, and the runtime does not promise which. If it returns the alias, `GetField` finds the alias field. That field has no `ResultAttribute`, the cast gives null, and reading `Name` throws `NullReferenceException`. This happens even though the value is perfectly well described by its sibling. The failure depends on declaration order and runtime details rather than on anything the caller did, which is what makes it a bug and not a contract.

Here is a concrete case. Take an enum where `SpikesTimeStamps = 0` carries `[ResultAttribute("Spikes Time Stamps", "SpkTs", ...)]` and a second member `Default = 0` carries nothing. Suppose `ToString()` on the boxed value 0 yields "Default". Today `GetName` fetches the `Default` field, gets no attribute and throws. With the fix, `GetName` sees that the named field has no attribute, scans the enum's public static fields for another whose value equals the boxed value, finds `SpikesTimeStamps`, and returns "Spikes Time Stamps". `GetShortName` returns "SpkTs", and the other two helpers return that member's `BaseAnalysis` and raw flag.

The export form calls these helpers on `(ResultItem)i` while iterating over values, and on items picked from a list. Any alias in `ResultItem` would currently crash that form or mislabel results. So the lookup itself has to change, not the callers.

I want the four helpers to share one resolution routine rather than repeat the fix four times. A private static method that returns the `ResultAttribute` for a value fits. Each public helper then reads its one member from it, with `GetWhetherRawIsNeeded` still reading `isRawNeeded` directly as it does now. The public names and signatures stay exactly as they are, because the form depends on them, `GetBaseAnaysis` spelling included.

Ordering inside the routine matters for keeping today's results. The routine first does the existing lookup, `GetField(obj.ToString())`, and returns that field's attribute if it has one. Every value that resolves today therefore resolves to the same attribute, even when several aliases carry attributes with different names. Only when the named field is missing or unattributed does it fall through to the scan. The scan is limited to `type.IsEnum`, uses `BindingFlags.Public | BindingFlags.Static`, and compares with `obj.Equals(alias.GetValue(null))`. Enum members are public static fields whose values are boxed instances of the enum type, so `Equals` compares type and value together. The instance field `value__` is excluded by the binding flags. The first matching field that carries the attribute wins, which means declaration order breaks ties among unnamed aliases.

I considered replacing the name-based lookup entirely with the value scan. I rejected that because for attributed aliases it could change which name a caller gets back. The current behaviour there is at least stable on a given runtime, and the task is to repair the failing case, not to reshuffle the working ones. I also considered catching the exceptions and returning null or an empty string. That would silently change what callers receive for genuinely broken values, and the comments in these methods document those exceptions as the expected failure modes.

So the failure paths must stay identical. When no field carries the attribute, the routine ends by returning `(ResultAttribute)Attribute.GetCustomAttribute(fi, typeof(ResultAttribute))` on the originally named field. A combined flags value or an undefined value gives `fi == null`. No enum member can equal such a value, because an undefined value matches nothing and a defined combination would already have a name from ToString. That call therefore still throws `ArgumentNullException`, as it does today. When `fi` exists but neither it nor any alias has the attribute, the call returns null, the cast stays null, and the public helper throws `NullReferenceException` when it reads the member, again as today.

Take the example value `(ResultItem)3`, assuming the enum has no member with value 3. Today `ToString` gives "3", `GetField("3")` is null, and `GetCustomAttribute` throws `ArgumentNullException`. After the fix the named lookup is skipped because `fi` is null. The scan finds no field equal to 3, and the final call on a null `fi` throws the same `ArgumentNullException`. Non-enum objects skip the scan altogether and go through exactly the old path.

The comments inside the helpers have to follow the code. `GetName` describes the lookup and its failure cases, so it needs rewording: it must say that a member sharing the value is accepted when the one named by ToString lacks the attribute, and that the two exceptions remain for flags combinations, undefined values and unattributed values. The "same lookup" comments in the other three can stay in substance but must sit above the new single-line bodies. The new routine gets a short XML summary in the file's style, and an inline note explaining why the alias scan exists.

One language detail to check: I declare a local named `attribute` both in the `if (fi != null)` block and in the `foreach` body. Those are sibling scopes, so C# accepts it, and no enclosing scope declares the same name. `FieldInfo.GetValue(null)` is valid for static fields. Everything used comes from `System` and `System.Reflection`, which the file already imports, so no new using directive is needed.

A test should pin down four things. First, an enum with an attributed member and an unattributed alias of the same value returns the attributed member's name, short name, base analysis and raw flag, whichever alias ToString happens to pick. Second, a value with a single attributed member returns exactly what it returns today, using the actual `ResultItem` members such as the spike timestamps entry with "Spikes Time Stamps" and "SpkTs". Third, an undefined value still throws `ArgumentNullException`. Fourth, a member with no attribute and no attributed alias still throws `NullReferenceException`.

@@ -62,6 +62,42 @@
         }
 
         /// <summary>
+        /// Finds the <see cref="ResultAttribute"/> of the given enum value
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static ResultAttribute FindAttribute(object obj)
+        {
+            Type type = obj.GetType();
+            FieldInfo fi = type.GetField(obj.ToString());
+
+            if (fi != null)
+            {
+                ResultAttribute attribute = (ResultAttribute)Attribute.GetCustomAttribute(fi, typeof(ResultAttribute));
+                if (attribute != null)
+                    return attribute;
+            }
+
+            if (type.IsEnum)
+            {
+                // Several members may share one value. ToString names only one of them and that
+                // one may lack the attribute, so look at the other members with the same value.
+                foreach (FieldInfo alias in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!obj.Equals(alias.GetValue(null)))
+                        continue;
+
+                    ResultAttribute attribute = (ResultAttribute)Attribute.GetCustomAttribute(alias, typeof(ResultAttribute));
+                    if (attribute != null)
+                        return attribute;
+                }
+            }
+
+            // No member carries the attribute: fail the same way as a plain lookup by name
+            return (ResultAttribute)Attribute.GetCustomAttribute(fi, typeof(ResultAttribute));
+        }
+
+        /// <summary>
         /// Gets the name of the result
         /// </summary>
         /// <param name="obj"></param>
@@ -69,13 +105,12 @@
         public static string GetName(object obj)
         {
             // obj is expected to be an enum value. Its ToString gives the member name, which is
-            // also the name of the static field that carries the attribute. A combined flags value
-            // or an undefined value has no such field, so GetCustomAttribute throws
-            // ArgumentNullException. A member without ResultAttribute makes the cast null, and
-            // reading Name then throws NullReferenceException.
-            FieldInfo fi = obj.GetType().GetField(obj.ToString());
-
-            return ((ResultAttribute)Attribute.GetCustomAttribute(fi, typeof(ResultAttribute))).Name;
+            // also the name of the static field that carries the attribute. When that member has
+            // no ResultAttribute, another member with the same value that has one is used. A
+            // combined flags value or an undefined value has no such field, so GetCustomAttribute
+            // throws ArgumentNullException. A value none of whose members carry ResultAttribute
+            // makes the cast null, and reading Name then throws NullReferenceException.
+            return FindAttribute(obj).Name;
         }
 
         /// <summary>
@@ -86,9 +121,7 @@
         public static string GetShortName(object obj)
         {
             // Same lookup and same failure cases as GetName.
-            FieldInfo fi = obj.GetType().GetField(obj.ToString());
-
-            return ((ResultAttribute)Attribute.GetCustomAttribute(fi, typeof(ResultAttribute))).ShortName;
+            return FindAttribute(obj).ShortName;
         }
 
         /// <summary>
@@ -99,9 +132,7 @@
         public static AnalysesType GetBaseAnaysis(object obj)
         {
             // Same lookup and same failure cases as GetName.
-            FieldInfo fi = obj.GetType().GetField(obj.ToString());
-
-            return ((ResultAttribute)Attribute.GetCustomAttribute(fi, typeof(ResultAttribute))).BaseAnalysis;
+            return FindAttribute(obj).BaseAnalysis;
         }
 
         /// <summary>
@@ -112,9 +143,7 @@
         public static bool GetWhetherRawIsNeeded(object obj)
         {
             // Same lookup as GetName; reading the field gives the same value as IsRawNeeded.
-            FieldInfo fi = obj.GetType().GetField(obj.ToString());
-
-            return ((ResultAttribute)Attribute.GetCustomAttribute(fi, typeof(ResultAttribute))).isRawNeeded;
+            return FindAttribute(obj).isRawNeeded;
         }
     }
 }
